LogDebug never produces any output. Every logger that Reinitialize builds runs at Serilog's default minimum level, Information, so debug messages vanish before reaching the console, file, callback or OpenTelemetry export, and nothing on Logger can change that.

Give Logger a public read/write boolean property, DebugEnabled, false by default. While it is true, debug messages should reach every configured sink, whatever the sink combination. Switching it should take effect at once without rebuilding the running logger, and should survive later Reinitialize calls. With it off, output, sinks, templates and file settings stay as they are today.

The Log methods forward to whatever Serilog logger is current, and Reinitialize decides what that logger is. It picks one of eight branches, depending on whether there is a file path, whether the console is on and whether an OpenTelemetry endpoint is given. Each branch starts from a fresh LoggerConfiguration, attaches its sinks and calls CreateLogger.

None of the eight says anything about a minimum level. Serilog falls back to Information in that case, and Debug sits below Information. The event is rejected by the logger itself, before any sink is consulted, so it makes no difference which sinks are attached. The comment on LogDebug says debug events reach the callback as level 0, but with these configurations they never get that far.

A concrete case: the console is on, there is no file and no endpoint, the name is "tests", and someone calls LogDebug with "retry {0}" and 3. Today that prints nothing. With DebugEnabled set to true, the same call prints a line ending in "DBG tests] retry 3", because the console template writes the level as three upper-case letters followed by the name. With DebugEnabled left false it still prints nothing, which is what existing callers get now.

The simplest fix would be to set the minimum level to Debug everywhere. I reject that because it changes output for everyone: any LogDebug call already in the program would suddenly fill files and be exported. Debug output has to be something one asks for, so the default stays at Information.

Another route is an extra parameter on Reinitialize. The factory calls it with nine positional arguments and the telemetry settings tests with eight, so an optional tenth would compile. But then the flag becomes part of the settings that decide on a rebuild, and turning debug on would dispose the running logger and open new sinks. Someone turning debug on usually wants to watch a process that is already misbehaving, and replacing its logger at that moment is the wrong price to pay.

Serilog already has the right tool in LoggingLevelSwitch, from the Serilog.Core namespace the file imports. A configuration built with MinimumLevel.ControlledBy consults the switch for each event, so changing the switch changes the running logger straight away. I keep one switch per Logger instance, in a readonly field starting at Information, and DebugEnabled reads and writes its level. The only new import is Serilog.Events, for LogEventLevel.

Because the switch belongs to the wrapper and not to a particular Serilog logger, the setting outlives rebuilds. Setting DebugEnabled before the first Reinitialize works, and so does setting it and then moving from one file to another: the second logger is attached to the same switch. Uninitialize has no reason to touch it either.

That leaves the question of where to attach the switch. Adding one line to each of the eight branches would work, but it would be the eighth copy of something that must never differ between branches. The OpenTelemetry options already stand there four times and the file settings four times. Forgetting the level in one branch would mean debug output that works with a console and silently fails without one, exactly the kind of gap this work is meant to close.

So I build a single configuration in steps. It starts with the level switch, adds the console if logToConsole is set, the file if the path is neither null nor empty, the callback always, and OpenTelemetry if the endpoint is not null. Serilog's WriteTo methods add to the configuration they are called on, so separate statements build up the same thing as one chain. I keep the order every branch uses now: console, file, callback, OpenTelemetry.

One difference between the branches is easy to lose in this folding. When the console is also on, the file uses outputTemplateFile, which omits the name; when the console is off, the file uses the console-style template that carries it. It looks like an accident, but somebody may well read those files by their format, so I preserve it with a choice on logToConsole in the file sink's template argument. For a call with name "tests", logToConsole false and a path ending in "a.log", the file lines still carry "tests"; with logToConsole true they do not.

The other conditions must keep their exact meaning as well. An empty endpoint string still adds the OpenTelemetry sink, since only null is excluded, while an empty file path still means no file. A null callback still gets its sink, and the comment there already notes that emitting then does nothing. The daily roll, the limit of 31 files and the cap of 1073741824 bytes are carried over as they are.

IsEqual needs no new comparison. It answers whether a rebuild can be skipped, and a change of level never needs one. If DebugEnabled changes between two identical Reinitialize calls, the second should still leave the running logger alone, and the new level is in force regardless. I say so in its summary, because someone adding a setting later might otherwise take the omission for an oversight.

On threading, the level switch is made to be changed while other threads log, so flipping DebugEnabled from, say, an admin handler is safe on its own. A message logged at the very moment of the change may fall on either side, which is fine for diagnostics. The property is on the concrete Logger only. Code that holds the logger through the ILogger interface would need that interface extended before it could flip the setting, and that is a separate decision I leave alone.

Tests should pin the behaviour through a callback or a temporary file: LogDebug yields nothing by default; it yields an event after DebugEnabled becomes true on a running logger; it stops again when set back to false; and the setting holds across a Reinitialize to another path. It is worth running the debug check with the console both on and off, and checking which of the two file templates appears, since that choice is the easiest thing to break when eight branches become one sequence.

@@ -5,11 +5,13 @@
  * repeated identical call keeps the running logger instead of rebuilding it. Any change disposes
  * the old Serilog logger through Uninitialize and builds a new one. The four Log methods forward
  * to whatever logger is current and do nothing while there is none, so calls before Reinitialize
- * or after Uninitialize are dropped.
+ * or after Uninitialize are dropped. Debug messages are written only while DebugEnabled is true;
+ * that setting can change at any time and is kept across rebuilds.
  */
 using Alrenex.Talvivex.Common.Interfaces;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,9 +38,24 @@
         private string _lastOtelServiceName;
         private string _lastOtelServiceInstanceId;
         private ILoggerCallback _lastCallback;
+        /// <summary>
+        /// Minimum level of every logger that Reinitialize builds. It belongs to this instance
+        /// rather than to one build, so a level set earlier also applies after a rebuild.
+        /// </summary>
+        private readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
 
         public Logger()
         {
+        }
+
+        /// <summary>
+        /// Whether LogDebug messages reach the sinks; false by default. A change takes effect at
+        /// once on the running logger, without a rebuild.
+        /// </summary>
+        public bool DebugEnabled
+        {
+            get { return _levelSwitch.MinimumLevel == LogEventLevel.Debug; }
+            set { _levelSwitch.MinimumLevel = value ? LogEventLevel.Debug : LogEventLevel.Information; }
         }
 
         public void Reinitialize(
@@ -85,164 +102,58 @@
             // timestamp.
             var outputTemplate = "[{Timestamp:yyyy-MM-ddTHH\\:mm\\:ss.fffffffzzz} {Level:u3} " + name + "] {Message:lj}{NewLine}{Exception}";
 
-            // A null or empty path means no file sink; the branches below differ only in whether
-            // the console and OpenTelemetry sinks are added.
-            if (string.IsNullOrEmpty(filePath))
-            {
-                if (logToConsole)
-                {
-                    if (otelEndpoint == null)
-                    {
-                        // The callback sink is added in every branch, even when callback is null;
-                        // CallbackSink.Emit then returns without doing anything.
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.Console(outputTemplate: outputTemplate)
-                            .WriteTo.CallbackSink(callback, name)
-                            .CreateLogger();
-                    }
-                    else
-                    {
-                        // The OpenTelemetry sink is added whenever otelEndpoint is not null, an
-                        // empty string included; the service name and instance id become resource
-                        // attributes on exported records.
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.Console(outputTemplate: outputTemplate)
-                            .WriteTo.CallbackSink(callback, name)
-                            .WriteTo.OpenTelemetry(options =>
-                            {
-                                options.Endpoint = otelEndpoint;
-                                options.Protocol = sinksOtelProtocol;
-                                options.Headers = otelHeaders;
-                                options.ResourceAttributes = new Dictionary<string, object>
-                                {
-                                    ["service.name"] = otelServiceName,
-                                    ["service.instance.id"] = otelServiceInstanceId
-                                };
-                            })
-                            .CreateLogger();
-                    }
-                }
-                else
-                {
-                    if (otelEndpoint == null)
-                    {
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.CallbackSink(callback, name)
-                            .CreateLogger();
-                    }
-                    else
-                    {
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.CallbackSink(callback, name)
-                            .WriteTo.OpenTelemetry(options =>
-                            {
-                                options.Endpoint = otelEndpoint;
-                                options.Protocol = sinksOtelProtocol;
-                                options.Headers = otelHeaders;
-                                options.ResourceAttributes = new Dictionary<string, object>
-                                {
-                                    ["service.name"] = otelServiceName,
-                                    ["service.instance.id"] = otelServiceInstanceId
-                                };
-                            })
-                            .CreateLogger();
-                    }
-                }
-            }
-            else
+            // All sink combinations share this configuration, so the level applies to each of them.
+            var configuration = new LoggerConfiguration()
+                .MinimumLevel.ControlledBy(_levelSwitch);
+
+            if (logToConsole)
+                configuration.WriteTo.Console(outputTemplate: outputTemplate);
+
+            // A null or empty path means no file sink.
+            if (!string.IsNullOrEmpty(filePath))
             {
                 // The extension is replaced by "-.txt", and Serilog's daily rolling puts the
                 // period stamp after the dash. Example: a bare "app.log" has an empty directory
                 // part and becomes "app-.txt" relative to the working directory, while a path with
                 // a directory keeps that directory.
                 var rollingFileName = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) + "-.txt";
-                // Omits the logger name and brackets the level; only the branch that also writes
-                // to the console uses it.
+                // Omits the logger name and brackets the level; used only when the console sink is
+                // on too. Without it, the file gets the console-style template with the name.
                 const string outputTemplateFile = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
-                if (logToConsole)
+                // Files roll daily, at most 31 are kept, and each file is capped at 1024 * 1024 *
+                // 1024 = 1073741824 bytes.
+                configuration.WriteTo.File(
+                    rollingFileName,
+                    rollingInterval: RollingInterval.Day,
+                    retainedFileCountLimit: 31,
+                    fileSizeLimitBytes: 1024L * 1024L * 1024L,
+                    outputTemplate: logToConsole ? outputTemplateFile : outputTemplate);
+            }
+
+            // The callback sink is always added, even when callback is null; CallbackSink.Emit then
+            // returns without doing anything.
+            configuration.WriteTo.CallbackSink(callback, name);
+
+            // The OpenTelemetry sink is added whenever otelEndpoint is not null, an empty string
+            // included; the service name and instance id become resource attributes on exported
+            // records.
+            if (otelEndpoint != null)
+            {
+                configuration.WriteTo.OpenTelemetry(options =>
                 {
-                    if (otelEndpoint == null)
+                    options.Endpoint = otelEndpoint;
+                    options.Protocol = sinksOtelProtocol;
+                    options.Headers = otelHeaders;
+                    options.ResourceAttributes = new Dictionary<string, object>
                     {
-                        // Files roll daily, at most 31 are kept, and each file is capped at 1024 *
-                        // 1024 * 1024 = 1073741824 bytes.
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.Console(outputTemplate: outputTemplate)
-                            .WriteTo.File(
-                                rollingFileName,
-                                rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 31,
-                                fileSizeLimitBytes: 1024L * 1024L * 1024L,
-                                outputTemplate: outputTemplateFile)
-                            .WriteTo.CallbackSink(callback, name)
-                            .CreateLogger();
-                    }
-                    else
-                    {
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.Console(outputTemplate: outputTemplate)
-                            .WriteTo.File(
-                                rollingFileName,
-                                rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 31,
-                                fileSizeLimitBytes: 1024L * 1024L * 1024L,
-                                outputTemplate: outputTemplateFile)
-                            .WriteTo.CallbackSink(callback, name)
-                            .WriteTo.OpenTelemetry(options =>
-                            {
-                                options.Endpoint = otelEndpoint;
-                                options.Protocol = sinksOtelProtocol;
-                                options.Headers = otelHeaders;
-                                options.ResourceAttributes = new Dictionary<string, object>
-                                {
-                                    ["service.name"] = otelServiceName,
-                                    ["service.instance.id"] = otelServiceInstanceId
-                                };
-                            })
-                            .CreateLogger();
-                    }
-                }
-                else
-                {
-                    if (otelEndpoint == null)
-                    {
-                        // Without the console sink, the file uses the console-style template that
-                        // carries the name rather than outputTemplateFile.
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.File(
-                                rollingFileName,
-                                rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 31,
-                                fileSizeLimitBytes: 1024L * 1024L * 1024L,
-                                outputTemplate: outputTemplate)
-                            .WriteTo.CallbackSink(callback, name)
-                            .CreateLogger();
-                    }
-                    else
-                    {
-                        _logger = new LoggerConfiguration()
-                            .WriteTo.File(
-                                rollingFileName,
-                                rollingInterval: RollingInterval.Day,
-                                retainedFileCountLimit: 31,
-                                fileSizeLimitBytes: 1024L * 1024L * 1024L,
-                                outputTemplate: outputTemplate)
-                            .WriteTo.CallbackSink(callback, name)
-                            .WriteTo.OpenTelemetry(options =>
-                            {
-                                options.Endpoint = otelEndpoint;
-                                options.Protocol = sinksOtelProtocol;
-                                options.Headers = otelHeaders;
-                                options.ResourceAttributes = new Dictionary<string, object>
-                                {
-                                    ["service.name"] = otelServiceName,
-                                    ["service.instance.id"] = otelServiceInstanceId
-                                };
-                            })
-                            .CreateLogger();
-                    }
-                }
+                        ["service.name"] = otelServiceName,
+                        ["service.instance.id"] = otelServiceInstanceId
+                    };
+                });
             }
+
+            _logger = configuration.CreateLogger();
 
             // This first event passes through every sink just configured, the callback included;
             // "{0}" is a positional Serilog property filled with name.
@@ -260,7 +171,7 @@
 
         /// <summary>
         /// The message is a Serilog template whose properties are filled from list in order; Debug
-        /// events reach the callback as level 0.
+        /// events are written only while DebugEnabled is true, and reach the callback as level 0.
         /// </summary>
         public void LogDebug(string message, params object[] list)
         {
@@ -285,7 +196,8 @@
         /// <summary>
         /// Strings compare by value, a null protocol equals only null, headers compare by content,
         /// and the callback compares by reference, so a new callback object with the same behaviour
-        /// still forces a rebuild. The first difference returns false.
+        /// still forces a rebuild. The first difference returns false. DebugEnabled is not compared,
+        /// because changing it never needs a rebuild.
         /// </summary>
         public bool IsEqual(string name,
             bool logToConsole,
